Copying fan settings from one SmartFanConfig to another is all or nothing. A caller who wants only the fixed-mode values, or only the smart-mode values, has to take the other set too, along with Mode and SwHardwareMonitor. Worse, a mismatch in one part blocks the other: differing SmartModeConfig counts stop the fixed-mode values, and a missing FixedModeConfig stops the smart-mode ones.

Let callers copy either part by itself, subject only to the conditions that part needs, with Mode and SwHardwareMonitor left alone. The existing full copy must behave exactly as it does today.

Copy treats a SmartFanConfig as one unit. It checks that the two SmartModeConfig counts match and that both sides have a FixedModeConfig, then writes Mode and SwHardwareMonitor, then the fixed-mode fields, then the smart-mode entries pairwise. For a full transfer that is sound: all the guards sit ahead of the first write, so a rejected pair leaves the destination as it was, and the file's opening comment promises just that.

The need comes from the fact that the two halves do not depend on each other. The fixed-mode assignments read nothing from SmartModeConfig, and the pairwise walk over the entries reads nothing from FixedModeConfig. Yet both sit behind the combined set of guards, so a condition that matters to only one half decides the fate of both. And even when every guard passes, there is no way to take one half without also overwriting the active Mode and the SwHardwareMonitor value.

Take a source with three SmartModeConfig entries and a destination with two, where TemperatureLimitValueOfFanStart in FixedModeConfig is 45 in the source and 40 in the destination. Under the present code the count comparison, 3 against 2, returns at once and the destination keeps 40. With a separate CopyFixedMode, the same pair gives 45 in the destination, because that method never looks at the counts. Copy on the same pair still returns early and still leaves 40, which is what its callers get now.

The reverse case is a source whose FixedModeConfig is null while both sides hold three smart entries, with the source entry at index 1 null. Today nothing is copied. With CopySmartMode, destination entries 0 and 2 take the source values and entry 1 keeps its old ones, which is the pairing the comment above the loop already describes. Mode and SwHardwareMonitor do not move in either of the separate methods, since a caller asking for one set of values is not asking to switch modes, and I state that in the documentation of both.

I considered relaxing Copy itself so that it transfers whichever half is possible. That would change what existing callers get: a mismatched pair that is refused outright today would come out half written, with Mode already switched. A flag or enum parameter on Copy is another route, but each combination would then need its own idea of which guards apply. Two named methods say plainly what they touch, and Copy can be expressed through them, so each field assignment still exists in one place only.

Having Copy call the two methods raises one trap. If it relied on their guards alone, a count mismatch would surface only after Mode, SwHardwareMonitor and the fixed-mode fields had been written. So Copy keeps its own checks up front, and the count comparison and the FixedModeConfig check each run twice on a successful full copy. That is a cheap repetition, and it preserves the untouched-on-refusal behaviour. The repeated comparison does look redundant to someone tidying up, so the comment beside it has to say why it stays.

Some wording has to follow the code. The present comment on the count check explains that equal counts keep the source index in range in the loop below; that explanation belongs with the loop, so it moves into CopySmartMode together with the comparison. The opening comment describes a single sequence of guards and writes, and needs to distinguish the full copy from the two partial ones. The summary on Copy is also vague about when it declines, so I make it name the two conditions, differing counts and missing fixed-mode settings.

The new methods follow the conventions already in place. They return void and do nothing when an argument is null or their own precondition fails, as Copy does. They take the destination first and the source second, with the same parameter names, so nobody has to remember a different order. A null SmartModeConfig collection is not handled in Copy, where reading Count on it throws; CopySmartMode reads Count the same way, and I leave that alone because it is a separate question. CopyFixedMode does not read that collection at all.

Tests should pin down the independence and the unchanged full copy. With counts 3 and 2, the fixed-mode copy transfers its values and leaves Mode, SwHardwareMonitor and every smart entry alone, while the full copy alters nothing. With a null FixedModeConfig on either side, the smart-mode copy still works and the full copy still alters nothing. A smart-mode copy with differing counts must write no entry at all, and a matched pair through Copy must end with both halves plus Mode and SwHardwareMonitor equal to the source.

@@ -1,10 +1,14 @@
 /*
  * Copies the fixed-mode and smart-mode fan settings of one SmartFanConfig into another in place,
- * overwriting field values on the destination's existing objects rather than replacing them. Every
- * guard runs before the first write, so a null argument, a null FixedModeConfig on either side or
- * differing SmartModeConfig counts leaves the destination untouched. After that, Mode,
- * SwHardwareMonitor and the eight FixedModeConfig fields are copied, then the same eight fields
- * entry by entry across SmartModeConfig.
+ * overwriting field values on the destination's existing objects rather than replacing them.
+ *
+ * Copy transfers everything. Every guard runs before the first write, so a null argument, a null
+ * FixedModeConfig on either side or differing SmartModeConfig counts leaves the destination
+ * untouched. After that, Mode, SwHardwareMonitor and the eight FixedModeConfig fields are copied,
+ * then the same eight fields entry by entry across SmartModeConfig.
+ *
+ * CopyFixedMode and CopySmartMode transfer one of the two parts each. They check only what their
+ * own part needs and never write Mode or SwHardwareMonitor.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 
@@ -16,7 +20,8 @@
 	public static class CloneData
 	{
         /// <summary>
-        /// 複製 dataConfig 到目的地的集合。
+        /// 複製全部設定到目的地的集合。
+        /// SmartModeConfig 數量不同或任一方缺少 FixedModeConfig 時，不複製任何內容。
         /// </summary>
         /// <param name="destinationData">目的地。</param>
         /// <param name="sourceData">欲複製的資料集合。</param>
@@ -26,8 +31,8 @@
 			
 			if (destinationData == null) return;
 
-			// Equal counts keep sourceData.SmartModeConfig[i] in range in the loop below, which
-			// walks the destination's count.
+			// CopySmartMode checks the counts too, but only after Mode and the fixed-mode fields
+			// would have been written. Checking here keeps a refused copy from writing anything.
 			if (sourceData.SmartModeConfig.Count != destinationData.SmartModeConfig.Count) return;
 
 			// Either side without a FixedModeConfig copies nothing.
@@ -36,6 +41,22 @@
 			destinationData.Mode = sourceData.Mode;
 
 			destinationData.SwHardwareMonitor = sourceData.SwHardwareMonitor;
+
+			CopyFixedMode(destinationData, sourceData);
+
+			CopySmartMode(destinationData, sourceData);
+		}
+
+        /// <summary>
+        /// 只複製固定模式的設定，不變更 Mode 與 SwHardwareMonitor。
+        /// </summary>
+        /// <param name="destinationData">目的地。</param>
+        /// <param name="sourceData">欲複製的資料集合。</param>
+		public static void CopyFixedMode(SmartFanConfig destinationData, SmartFanConfig sourceData)
+		{
+			if (sourceData == null || destinationData == null) return;
+
+			if (destinationData.FixedModeConfig == null || sourceData.FixedModeConfig == null) return;
 			
 			destinationData.FixedModeConfig.DeltaTemperature = sourceData.FixedModeConfig.DeltaTemperature;
 			
@@ -52,6 +73,20 @@
 			destinationData.FixedModeConfig.TemperatureLimitValueOfFanOff = sourceData.FixedModeConfig.TemperatureLimitValueOfFanOff;
 			
 			destinationData.FixedModeConfig.TemperatureLimitValueOfFanStart = sourceData.FixedModeConfig.TemperatureLimitValueOfFanStart;
+		}
+
+        /// <summary>
+        /// 只複製智慧模式的設定，不變更 Mode 與 SwHardwareMonitor。
+        /// </summary>
+        /// <param name="destinationData">目的地。</param>
+        /// <param name="sourceData">欲複製的資料集合。</param>
+		public static void CopySmartMode(SmartFanConfig destinationData, SmartFanConfig sourceData)
+		{
+			if (sourceData == null || destinationData == null) return;
+
+			// Equal counts keep sourceData.SmartModeConfig[i] in range in the loop below, which
+			// walks the destination's count.
+			if (sourceData.SmartModeConfig.Count != destinationData.SmartModeConfig.Count) return;
 
 			// Entries pair by position: with three entries and a null source entry at index 1,
 			// destination entries 0 and 2 are overwritten and entry 1 keeps its old values.
